Debug spheres always come out at one fixed size, so a marker can swamp a small object or vanish in a large scene, and it cannot show a real range. Let the caller choose the sphere's radius, leaving existing calls exactly as they are.

DrawSphere with a duration creates a sphere primitive, moves it to centerPoint, colours it and, for a positive duration, schedules its destruction. It never touches the transform's scale, so every marker keeps the size Unity gives the primitive: one unit across, a radius of 0.5. The method receives a position, a colour and a lifetime but nothing about extent, and since it returns void the caller has no handle with which to resize the object afterwards.

I want an overload that takes the radius as a fourth argument, after duration. Radius is more useful than a raw scale, because the values people want to visualise, such as trigger or blast ranges, are normally radii. The primitive has a diameter of one, so the uniform scale has to be twice the radius. An optional parameter on the present method would be shorter, but it would change that method's signature; a separate overload leaves it alone. Having the three-argument form call the new one directly is tempting too, but both carry the Conditional attribute, so that inner call would depend on the symbol being defined for this file as well as for the caller. A private helper without the attribute holds the shared body and avoids that dependency.

With a radius of 3 the scale becomes 6 on each axis, giving a sphere six units across; today the same marker can only be one unit across. The three-argument form passes 0.5, which yields a scale of 1, the primitive's own default, so its result is the same as before. A radius of zero collapses the sphere to a point. I leave such values alone, since this is a developer aid and the outcome follows from the number given.

A test should pin down that the three-argument call still leaves localScale at one, that a radius of 3 gives six on every axis, and that a positive duration still removes the sphere in both forms.

@@ -221,13 +221,30 @@
 
     /// <summary>
     /// Creates a real sphere primitive in the scene at the point. A positive duration schedules its
-    /// destruction; zero or negative leaves it in place.
+    /// destruction; zero or negative leaves it in place. The sphere has a radius of 0.5 units.
     /// </summary>
     [Conditional("BUILD_CONFIGURATION_DEVELOPER")]
         public static void DrawSphere(Vector3 centerPoint, Color color, float duration)
+    {
+        CreateSphere(centerPoint, color, duration, 0.5f);
+    }
+
+    /// <summary>
+    /// Like the overload above, but with the sphere's radius given in world units.
+    /// </summary>
+    [Conditional("BUILD_CONFIGURATION_DEVELOPER")]
+        public static void DrawSphere(Vector3 centerPoint, Color color, float duration, float radius)
+    {
+        CreateSphere(centerPoint, color, duration, radius);
+    }
+
+    // Not Conditional, so that only the symbol at the outer call decides whether a sphere is drawn.
+    private static void CreateSphere(Vector3 centerPoint, Color color, float duration, float radius)
     {
         var sphere = GameObject.CreatePrimitive(PrimitiveType.Sphere);
         sphere.transform.position = centerPoint;
+        // The primitive has a diameter of one unit, so the scale equals the wanted diameter.
+        sphere.transform.localScale = Vector3.one * (radius * 2f);
         sphere.renderer.material.color = color;
         if (duration > 0f)
             UnityEngine.Object.Destroy(sphere, duration);
